The arc in TweenRoundedFly always has a base radius of 300, however far the object travels. On a short hop the object therefore swings out much further than the distance it covers, and nobody can tune this per object. I would like the radius to be adjustable on each component, with an optional limit relative to the distance between the end points. Designers should also be able to see the path in the scene view when the object is selected, and set the bulge direction from the end points without going through Begin. Existing tweens must fly exactly as they do now.

The size of the curve comes from a single constant, `radius`, fixed at 300. OnUpdate multiplies it by `lossyScale` for absolute moves, by `side` for the horizontal part and by `animDirection` for the vertical part, and nothing else affects it. The distance between `from` and `to` plays no part, so a move of 10 units and a move of 1000 units get the same half circle. That suits long flights and looks wrong on short ones.

The comment in OnUpdate already gives the numbers for a move from (0,0) to (100,0). At factor 0.5 the curve point is (−300,300), the line point is (50,0), and the blend is (−125,150). If the target is only 10 units away, the line point becomes (5,0) and the blend becomes (−147.5,150). The object strays about 150 units on each axis to cover 10, and the only remedies today are `side`, which shrinks the horizontal part and leaves the vertical bulge alone, and a fractional `animDirection`, which does the reverse.

The first step is to turn `radius` into a public field that keeps its name and its value of 300. Unity leaves the field initializer in place when a saved component has no data for a field, so existing scenes and prefabs should still get 300. The constant is private, so no other class can depend on it being a constant. That makes the size tunable per object, but a designer would still have to pick a new radius for every distance, which is no help when the target is only known at run time.

So I also want a limit, `maxRadiusRatio`, which caps the radius at a fraction of the distance. I prefer a cap to making the radius fully proportional, because a proportional radius would make long flights swing ever wider, whereas the present look on long flights is presumably what people chose. With a ratio of 0.5, a move of 1000 units has a limit of 500, so the radius of 300 still applies. Zero or less means no limit, and zero is the default, so the cap only acts where someone asks for it.

With the ratio at 0.5, the 100-unit move gets a limit of 50. At factor 0.5 the curve point is then (−50,50), the line point is still (50,0), and the blend is (0,25). The 10-unit move gets a limit of 5 and passes through (0,2.5) instead of (−147.5,150). In both cases the shape is the same and its size follows the distance.

The limit has to apply after the scaling by `lossyScale`. In an absolute move, `from` and `to` are world positions, so their distance must be compared with a world radius; in a local move the scale factor is 1 and both values are local. `side` is applied after the limit, so it remains a pure horizontal stretch and a `side` of 2 still gives a horizontal radius twice the vertical one. Without a limit the products are formed in the same order as now, so the resulting values do not change.

Two edge cases decide how the limit is written. A mirrored object can have a negative world x scale, which makes the scaled radius negative, and a plain minimum would let −300 through a limit of 50. Clamping between −limit and limit yields −50 and keeps the mirrored direction. The other case is depth: the arc offset has a z of 0, so I measure the distance in x and y only. A pure z move with a limit set then gets a radius of 0 and follows the straight line, and so does a tween whose two ends coincide.

Tuning these values blind would be tedious, so the path should be drawn in the scene view while the object is selected. The calculation currently sits inside OnUpdate and ends by assigning `value`, which moves the object. I will move it into a method that returns the point for a factor, and OnUpdate will only assign that result. The preview can then call the same method without touching the transform, and the drawn line cannot drift away from the flight when the formula changes later.

The preview must respect the two coordinate spaces. For an absolute tween the points are already world positions, so the identity matrix is right. For a local tween they are relative to the parent, so the gizmo matrix must be the parent's `localToWorldMatrix`, or identity if there is no parent. Thirty-two straight segments should be smooth enough for a shape with a single bend. The preview covers factors from 0 to 1, so if an animation curve pushes the factor beyond that range, the overshoot is not drawn.

The bulge direction has a similar gap. Begin sets `animDirection` to 1, or to −1 when the target is above the start, but a tween configured in the inspector has to have this value entered by hand. I will put the rule in one method with a context menu entry and have Begin call it, so the comparison exists only once. It stays a strict less-than, so equal heights still give 1. I do not want to run it automatically on inspector-configured tweens, because that would overwrite values people have set deliberately.

Begin keeps its signature. A caller that wants a different radius or limit can set the fields on the component it returns. If Begin reuses an existing component, which it probably does, those fields keep their previous values, as befits settings of the object. The jump for a zero or negative duration is safe with any radius, because at factor 1 the curve's weight is 0 and the result is `to`. I still have to check whether a custom inspector lists the fields of this tween by hand, since it would then need to show the new ones.

A test should first pin the defaults: the 100-unit move must still give (−125,150) at factor 0.5, and the ends must be exactly `from` and `to`. With a ratio of 0.5 the same move must give (0,25), and a 1000-unit move must match its unlimited path. A negative scale on an absolute tween deserves a case of its own, as do coinciding end points, which should leave the object in place for the whole flight when a limit is set. For Begin, a target above, level with and below the start should give directions of −1, 1 and 1.

@@ -2,6 +2,8 @@
  * Moves an object to a target along a curved path. Each update blends a half-circle offset path
  * that starts at from with the straight line from from to to. Weight shifts from the curve to the
  * line as the factor grows, so the path begins at from and ends exactly at to.
+ * The arc size is set per component and can be limited by the distance between the two points.
+ * Selecting the object draws the whole path in the scene view.
  */
 using UnityEngine;
 
@@ -13,10 +15,15 @@
 public class TweenRoundedFly : UITweener
 {
     /// <summary>
+    /// Number of straight segments used to draw the path in the scene view.
+    /// </summary>
+    const int previewSegments = 32;
+
+    /// <summary>
     /// Base radius of the arc in position units. It is scaled by the world x scale for absolute
-    /// moves, and by side horizontally.
+    /// moves, limited by maxRadiusRatio, and then scaled by side horizontally.
     /// </summary>
-    const float radius = 300f;
+    public float radius = 300f;
 
     public Vector3 from;
     public Vector3 to;
@@ -27,6 +34,13 @@
     public float pow = 1;
     public float side = 1;
     public float animDirection = 1;
+
+    /// <summary>
+    /// Largest arc radius as a fraction of the distance between from and to, so that short moves
+    /// do not swing out too far. Zero or less means no limit.
+    /// </summary>
+    public float maxRadiusRatio = 0f;
+
     public Transform cachedTransform
     {
         get
@@ -59,15 +73,30 @@
 
     override protected void OnUpdate(float factor, bool isFinished)
     {
+        value = GetPathPoint(factor);
+    }
+
+    /// <summary>
+    /// Point of the path at the given factor, in the same space as from and to.
+    /// </summary>
+    Vector3 GetPathPoint(float factor)
+    {
         float lossyScale = 1f;
         if (absolute)
         {
             lossyScale = cachedTransform.lossyScale.x;
         }
-        float sideRadius = radius * lossyScale * side;
         float currRadius = radius * lossyScale;
+        if (maxRadiusRatio > 0f)
+        {
+            // The arc lies in the xy plane, so a difference in z does not count as distance.
+            // Clamping on both sides keeps the sign of a mirrored scale.
+            float limit = Vector2.Distance(from, to) * maxRadiusRatio;
+            currRadius = Mathf.Clamp(currRadius, -limit, limit);
+        }
+        float sideRadius = currRadius * side;
         // The angle runs from π/2 at factor 0 to −π/2 at factor 1. The arc offset is therefore
-        // (0,0) at the start, (−sideRadius, animDirection·radius) halfway, and (−2·sideRadius, 0)
+        // (0,0) at the start, (−sideRadius, animDirection·currRadius) halfway, and (−2·sideRadius, 0)
         // at the end.
         float angle = (Mathf.PI * (1 - factor) - Mathf.PI / 2);
         float offsetRoundedx = sideRadius * Mathf.Sin(angle) - sideRadius;
@@ -76,8 +105,9 @@
         Vector3 offsetNormal = from * (1 - factor) + to * factor;
         // Example with radius 300, scale 1, side 1, direction 1, from (0,0) and to (100,0): at
         // factor 0.5 the curve point is (−300,300) and the line point is (50,0), giving
-        // (−125,150).
-        value = offsetRounded * (1 - factor) + offsetNormal * factor;
+        // (−125,150). With maxRadiusRatio 0.5 the radius drops to 50, the curve point is (−50,50)
+        // and the result is (0,25).
+        return offsetRounded * (1 - factor) + offsetNormal * factor;
     }
 
     /// <summary>
@@ -90,12 +120,7 @@
         comp.absolute = absolute;
         comp.from = comp.value;
         comp.to = pos;
-        comp.animDirection = 1;
-        // When the target is above the start, the vertical bulge is flipped downward.
-        if(comp.from.y < comp.to.y)
-        {
-            comp.animDirection = -1;
-        }
+        comp.SetDirectionFromEnds();
         // A zero or negative duration jumps to the target and disables the tween.
         if (duration <= 0f)
         {
@@ -117,4 +142,36 @@
 
     [ContextMenu("Assume value of 'To'")]
     void SetCurrentValueToEnd() { value = to; }
+
+    [ContextMenu("Set 'Anim Direction' from 'From' and 'To'")]
+    void SetDirectionFromEnds()
+    {
+        // When the target is above the start, the vertical bulge is flipped downward.
+        animDirection = from.y < to.y ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Draw the path in the scene view while the object is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Color oldColor = Gizmos.color;
+
+        // Absolute moves use world positions, all others are relative to the parent.
+        Transform parent = cachedTransform.parent;
+        Gizmos.matrix = (absolute || parent == null) ? Matrix4x4.identity : parent.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+
+        Vector3 previous = GetPathPoint(0f);
+        for (int i = 1; i <= previewSegments; i++)
+        {
+            Vector3 next = GetPathPoint((float)i / previewSegments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+
+        Gizmos.matrix = oldMatrix;
+        Gizmos.color = oldColor;
+    }
 }
